The built-in word tables can only be read as two separate raw arrays. Anyone who wants "every built-in word", "the word 八" or "all words tagged 词性科学计数" has to join `Basic` and `Numerical` by hand and write their own search over `Word` and `Tags`. Every consumer ends up repeating the same scans and has to remember to cover both tables. The class should offer a combined view of all built-in words and a way to look them up by text, by one tag, or by several tags at once. The existing arrays must keep working exactly as they do now.

The class today is a static partial holder of two public readonly arrays. `Basic` holds pronouns, verbs, particles and a few nouns and forms of address. `Numerical` holds digits and the 十/百/千/万/亿 units. Each `ChineseWord` carries its text, its pinyin and a list of string tags such as "词性代词" or "词性科学计数". That is all the file offers. Consumers get the data but nothing else.

This shows in how the tables are used. The example program builds its full word list with `BuiltinWords.Basic.Concat(BuiltinWords.Numerical)`. The tests search with `Array.Find(..., w => w.Word == "坐办公室")` and `Array.FindAll(..., w => Array.IndexOf(w.Tags, "词性科学计数") >= 0)`. Each of those lines has to choose which table to search, so a lookup for "八" only works if the caller already knows it lives in `Numerical`. The tag is the natural way to query this data, because the tags are exactly what separates a 指示代词 from a plain 代词 or a counting unit from a digit. Yet no tag query exists, and everyone rewrites the same `IndexOf` scan.

What I want is a single combined array, `All`, with `Basic` first and `Numerical` second. On top of it I want three queries: by exact word text, by a single tag, and by a set of tags that must all be present. The tables are small, dozens of entries, so a linear scan through `Array.FindAll` is enough. A dictionary index would add build-up cost and a second copy of the data for no real benefit. It would also force me to decide what happens when two entries share a text. That does not happen now, but nothing in the data format forbids it.

That last point is also why the text lookup returns an array rather than a single word. Returning one `ChineseWord` would need a "not found" value. I don't want that lookup to depend on whether `ChineseWord` is a class or a struct, and a first-match rule would quietly hide a duplicate entry if one is ever added. An empty array for "no match" and every match in table order for duplicates is honest and easy to test. The same shape then serves all three queries.

I also considered putting the lookup methods on each array's user, or adding per-table overloads that take the array to search. Both would keep the "which table?" question with the caller, which is the awkwardness I am removing. The file's job is to own the built-in vocabulary, so the combined view and the queries belong next to the tables themselves.

One subtle point is initialization order. `All` is a static readonly field built from `Basic` and `Numerical`. Field initializers in one declaration run in textual order, so `All` must sit after `Numerical` in this file. Otherwise it would see null arrays. I place it directly after the `Numerical` table and build it with a small private `Concat` helper over a `List<ChineseWord>`. That keeps the file free of LINQ and needs only `System.Collections.Generic`, plus `System` for `Array`. Both usings go at the top of the file.

Each query returns a new array from `Array.FindAll`, so writing into a result cannot corrupt `All`, `Basic` or `Numerical`. The existing arrays keep their names, contents and order. `Basic.Concat(Numerical)` in the example still compiles, and the tests' direct `Array.Find` calls on `Basic` and `Numerical` behave exactly as before. A short summary on the class now says it holds the data and the ways to query it.

Concrete cases make the behaviour clear. Today, finding "八" means searching `Numerical` specifically, and a search of `Basic` returns nothing. With the change, `FindByWord("八")` searches both tables and returns one entry, the numeral tagged "词性整数". `FindByTag("词性科学计数")` returns 十, 百, 千, 万 and 亿 in that order, five entries, the same set the test collects by hand from `Numerical`. `FindByTags("词性代词", "指示代词")` returns 这, 那, 这些 and 那些. `FindByTag("词性代词")` alone returns nine words: 我, 你, 他, 我们, 你们 and those four.

There are a few edge cases. `FindByTags()` with no tags matches everything, because a word trivially has every one of zero required tags, and I note that in the remarks. A word text or tag that appears nowhere, or a null word text, simply yields an empty array, since `==` and `Array.IndexOf` both tolerate null there. Passing a null tag array to `FindByTags` is a caller error and would fail in the loop. I add no special guard for it, which matches the rest of the file. Words whose pinyin collides, such as 吧 and 八 both using `PinyinSymbol.Ba`, are unaffected, because none of the queries look at pinyin.

Tests should pin down several things. `All.Length` equals `Basic.Length + Numerical.Length`, and `All` keeps the `Basic`-then-`Numerical` order. `FindByWord("八")` and `FindByWord("坐办公室")` each return exactly one entry. `FindByTag("词性科学计数")` returns the five units in table order. `FindByTags("词性代词", "多人词语")` returns only 我们 and 你们. An unknown word or tag returns an empty array, not null. Finally, a test should confirm that changing an element of a returned array leaves `All` untouched.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Chinese
 {
+    /// <summary>
+    /// 内置的中文词语数据，以及按词语文本或词性标签查询这些数据的方法
+    /// </summary>
     public static partial class BuiltinWords
     {
         /// <summary>
@@ -89,5 +95,63 @@
             new("万", PinyinSymbol.Wan, "词性整数", "词性科学计数"),
             new("亿", PinyinSymbol.Yi, "词性整数", "词性科学计数"),
         };
+
+        /// <summary>
+        /// 全部内置词语，先是 <see cref="Basic"/>，后是 <see cref="Numerical"/>
+        /// </summary>
+        public static readonly ChineseWord[] All = Concat(Basic, Numerical);
+
+        /// <summary>
+        /// 查找文本与 <paramref name="word"/> 完全相同的内置词语
+        /// </summary>
+        /// <param name="word">要查找的词语文本</param>
+        /// <returns>匹配的词语，按 <see cref="All"/> 中的顺序排列；没有匹配时返回空数组</returns>
+        public static ChineseWord[] FindByWord(string word)
+        {
+            return Array.FindAll(All, w => w.Word == word);
+        }
+
+        /// <summary>
+        /// 查找带有 <paramref name="tag"/> 标签的内置词语
+        /// </summary>
+        /// <param name="tag">词性标签，例如 "词性代词"</param>
+        /// <returns>匹配的词语，按 <see cref="All"/> 中的顺序排列；没有匹配时返回空数组</returns>
+        public static ChineseWord[] FindByTag(string tag)
+        {
+            return Array.FindAll(All, w => Array.IndexOf(w.Tags, tag) >= 0);
+        }
+
+        /// <summary>
+        /// 查找同时带有全部 <paramref name="tags"/> 标签的内置词语
+        /// </summary>
+        /// <param name="tags">必须全部具备的词性标签</param>
+        /// <returns>匹配的词语，按 <see cref="All"/> 中的顺序排列；没有匹配时返回空数组</returns>
+        /// <remarks>不给任何标签时返回全部内置词语</remarks>
+        public static ChineseWord[] FindByTags(params string[] tags)
+        {
+            return Array.FindAll(All, w => HasAllTags(w, tags));
+        }
+
+        private static bool HasAllTags(ChineseWord word, string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                if (Array.IndexOf(word.Tags, tag) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ChineseWord[] Concat(params ChineseWord[][] groups)
+        {
+            var words = new List<ChineseWord>();
+            foreach (var group in groups)
+            {
+                words.AddRange(group);
+            }
+            return words.ToArray();
+        }
     }
 }
